The sheet page header breaks down with long names and is hard to tap. The title sits in a horizontal stack between the back arrow and the done icon. A long FullName can take the width the done icon needs, which may squeeze that icon or push it off screen. Both icons only respond to taps on their 28-unit image. The header should keep the back and done controls at fixed places with touch areas as tall as the header, and cut a long title off with an ellipsis. Read-only sheets must still hide the done control and give the title that space.

The template builds a two-row grid. Row 0 is a fixed 56-unit header and row 1 is a star row holding the ContentPresenter. The header is a horizontal StackLayout with three children: a back arrow Image with a 20-unit left margin, a title Label with another 20-unit left margin, and an inner StackLayout called actions. The actions layout uses EndAndExpand so the done icon ends up at the right edge, and two DataTriggers on it show or hide it from SheetIsReadOnly. Both tap recognizers sit directly on the 28-unit images.

The layout has two weaknesses. A horizontal StackLayout does not share out space in any fixed way. The title label asks for as much width as its text needs, and the stack only gives the trailing expand child whatever is left. With a short name this is fine. With a long FullName the label probably asks for more than the screen has, so the actions layout gets little or no room, and the done icon gets squeezed or pushed out of the header. That is the one control that saves the sheet. The label also has no LineBreakMode, so nothing tells it to cut off rather than wrap, and wrapping text in a 56-unit header looks wrong.

The second weakness is the touch targets. The gesture recognizers sit on images 28 units wide in a 56-unit-tall bar. So the back action only reacts inside a small square around the arrow, and the same goes for the done icon. On a phone that is smaller than a comfortable tap area, and the rest of the header around each icon does nothing.

I want to rebuild the header as a Grid of its own, inside row 0 of the outer grid. It gets three columns: a fixed 56-unit column for the back control, a star column for the title, and an Auto column for the done control. A fixed column gives the back control a square slot the full height of the header. The star column means the title gets exactly what is left and can never take space from the icons. Tail truncation on the label then cuts a long name off with an ellipsis instead of wrapping or overflowing.

For the touch areas, I wrap each image in a ContentView that fills its grid cell, and I attach the tap recognizer to that ContentView instead of the image. The image stays 28 units wide and is centered in the slot, so the icon looks the same size, but the whole slot takes the tap. I give each wrapper a transparent background on purpose. On some platforms a layout with no background may not receive touches, and Color.Transparent is the usual way to make sure it does. The recognizers keep their TemplateBinding paths, BindingContext.BackPressed and BindingContext.SaveModifs, so the view model contract in the top comment stays the same.

The done control is where the read-only behaviour matters. Today, when SheetIsReadOnly is True the actions layout is hidden and the title can use the whole width after the back arrow. I want to keep that. The Auto column plus a WidthRequest of 56 on the done wrapper should give that result. As far as I know, the Forms Grid skips invisible children when it sizes Auto columns, so the column shrinks to zero when the trigger hides the slot and the star column takes the space back. This still has to be checked on the target platforms. A fixed 56 column there would leave an empty gap on every read-only sheet.

The triggers need one change that is easy to miss. Each DataTrigger is built with typeof(StackLayout) as its target type, and Forms checks the target type when a trigger is attached to an element. A trigger for StackLayout attached to a ContentView would throw when the template is applied. So both triggers move to typeof(ContentView). Their Binding, their Value strings "False" and "True", and their IsVisible setters stay as they are, so the visibility logic is untouched. The comment above them now talks about the done slot instead of the icon's container.

I thought about smaller fixes the current code suggests, such as an HorizontalOptions on the label or a larger WidthRequest on the images. Growing the images would scale the icons, which changes the look. Adjusting the StackLayout options still leaves the title and the actions fighting over the same leftover width, and the result depends on the measured text. The grid makes the split fixed: 56 on the left, 56 or 0 on the right, and the rest for the title. That is the property the header needs.

Spacing changes slightly, and I would rather say so than hide it. The back arrow used to sit 20 units from the left edge. Centered in a 56-unit slot it sits 14 units in. The title margin becomes 12 on each side, so its text starts at 68 from the left, the same as before (20 margin, 28 image, 20 margin), and it keeps 12 units clear of the done slot. The done icon used to have 10 units on each side. Centered in 56 it has 14. The header background still comes from PrimaryColor and the content background from PrimaryColor50, read the same way.

For example, take a 360-unit-wide screen and an editable sheet with a FullName long enough to need about 400 units. Under the current lines the label probably asks for the full width after the arrow. The actions layout gets little or nothing, so the done icon is squeezed or clipped, and the title may wrap inside the 56-unit header. Under the new lines the columns come out as 56, 248 and 56. The label has 248 minus 24 of margin, so 224 units, and shows the start of the name with an ellipsis, and the done icon stays fully visible at the right. If the same sheet is read-only, the done slot is hidden, the Auto column should drop to zero, and the title gets 304 minus 24, so 280 units.

Nothing outside the template changes. The App constructor still calls CreateSheetPageTemplate() and stores the result under DetailsTemplate, and the method keeps its signature. The outer grid, its two rows and the ContentPresenter in row 1 stay the same. The file's opening comment says the header holds a back arrow, a title and a done icon. It is still true, but it should now say that the header is a three-column grid with a truncating title, so I rewrite that sentence.

A test should pin down four things. Applying the template must not throw, which guards the trigger target types. Tapping near the edge of the 56-unit back slot, outside the 28-unit image, must run BackPressed, and the same goes for SaveModifs in the done slot. A very long FullName must leave the done slot fully inside the header. With SheetIsReadOnly true the done slot must be hidden and the title column must widen into the space it frees.

@@ -1,6 +1,7 @@
 /*
- * Builds the shared control template for sheet pages. It is a two-row grid: the header row holds a
- * back arrow, a title and a done icon, and the remaining row shows the page's own content through
+ * Builds the shared control template for sheet pages. It is a two-row grid: the header row is itself
+ * a three-column grid holding a back arrow, a truncating title and a done icon, each icon with a
+ * touch area as tall as the header, and the remaining row shows the page's own content through
  * a ContentPresenter. Each header element binds through TemplateBinding to the templated page's
  * BindingContext, so that view model must expose BackPressed, SaveModifs, FullName and
  * SheetIsReadOnly. The PrimaryColor and PrimaryColor50 keys must exist in the application
@@ -32,76 +33,96 @@
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
                 layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var header = new StackLayout
+                // The header is a grid of its own: a fixed square slot for the back arrow, a star
+                // column for the title and an auto column for the done icon. The slots keep the tap
+                // targets as tall as the header, and the star column lets the title shrink instead
+                // of pushing the done icon out of view.
+                var header = new Grid
                 {
                     BackgroundColor = (Color)Resources["PrimaryColor"],
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
                 };
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 Grid.SetRow(header, 0);
 
-                var backImage = new Image
+                // The whole slot receives the tap, not just the 28-unit icon drawn inside it. The
+                // transparent background makes sure the empty part of the slot is hit-testable.
+                var backButton = new ContentView
                 {
-                    Source = "back_arrow_icon.png",
-                    WidthRequest = 28,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20, 0, 0, 0)
+                    BackgroundColor = Color.Transparent,
+                    Content = new Image
+                    {
+                        Source = "back_arrow_icon.png",
+                        WidthRequest = 28,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    }
                 };
+                Grid.SetColumn(backButton, 0);
                 var backTap = new TapGestureRecognizer();
                 // TemplateBinding resolves against the templated page, so this path reaches the
                 // page's view model command rather than the header's own binding context.
                 backTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.BackPressed"));
-                backImage.GestureRecognizers.Add(backTap);
-                header.Children.Add(backImage);
+                backButton.GestureRecognizers.Add(backTap);
+                header.Children.Add(backButton);
 
                 var titleLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.White,
-                    Margin = new Thickness(20, 0, 0, 0)
+                    // A single truncated line keeps a long name inside the star column.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(12, 0, 12, 0)
                 };
+                Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.FullName"));
                 header.Children.Add(titleLabel);
 
-                var actions = new StackLayout
+                // The done slot is as tall as the header and 56 units wide; its auto column
+                // collapses when the slot is hidden, giving the title the full width again.
+                var doneButton = new ContentView
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = 56
                 };
+                Grid.SetColumn(doneButton, 2);
 
-                // These two triggers toggle the done icon's container on SheetIsReadOnly, showing
-                // it for False and hiding it for True.
-                var editableTrigger = new DataTrigger(typeof(StackLayout))
+                // These two triggers toggle the done slot on SheetIsReadOnly, showing it for False
+                // and hiding it for True. Their target type has to match the slot they sit on.
+                var editableTrigger = new DataTrigger(typeof(ContentView))
                 {
                     Binding = new TemplateBinding("BindingContext.SheetIsReadOnly"),
                     Value = "False"
                 };
                 editableTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                actions.Triggers.Add(editableTrigger);
+                doneButton.Triggers.Add(editableTrigger);
 
-                var readOnlyTrigger = new DataTrigger(typeof(StackLayout))
+                var readOnlyTrigger = new DataTrigger(typeof(ContentView))
                 {
                     Binding = new TemplateBinding("BindingContext.SheetIsReadOnly"),
                     Value = "True"
                 };
                 readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                actions.Triggers.Add(readOnlyTrigger);
+                doneButton.Triggers.Add(readOnlyTrigger);
 
-                var doneImage = new Image
+                doneButton.Content = new Image
                 {
                     Source = "done_icon.png",
                     WidthRequest = 28,
-                    Margin = new Thickness(10, 0, 10, 0),
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
                 };
                 var doneTap = new TapGestureRecognizer();
                 doneTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.SaveModifs"));
-                doneImage.GestureRecognizers.Add(doneTap);
-                actions.Children.Add(doneImage);
+                doneButton.GestureRecognizers.Add(doneTap);
 
-                // Added after the title, the actions layout uses EndAndExpand to take the leftover
-                // width, which pushes the done icon to the right edge.
-                header.Children.Add(actions);
+                // Added after the title, the done slot sits in the last column, so it stays at the
+                // right edge however long the title is.
+                header.Children.Add(doneButton);
                 layout.Children.Add(header);
 
                 var content = new ContentPresenter
